Text boxes bound by convention only hand their value to the view model when focus leaves them. Pressing Enter in a single-line box does nothing for the value, so a default button can act on the old one, and there is no key to back out of a half-typed entry. Enter should commit the typed value in single-line boxes and still reach default buttons. Escape should restore the view model's value in any such box; that first press is used up, so a dialog closes only on the next one. The startup log line should match. Typing alone must still push nothing.

The convention in Configure gives every TextBox it binds UpdateSourceTrigger.LostFocus and everything else PropertyChanged. The intent is stated in the comment: a half-typed value should not reach the view model on each keystroke. That is sensible, but it makes loss of focus the only automatic moment at which text is handed over. Nothing in that branch looks at the keyboard.

This matters because WPF does not move focus when Enter activates a default button. Suppose a bound property holds "10" and the user types "25" over it and presses Enter. Under the present lines the binding has seen no focus change, so the view model still holds "10", and a default button's action runs against "10" while the screen shows "25". With the new handler the binding is pushed first, the view model holds "25", and the button then sees that value.

The opposite direction is just as awkward. With the same "10" and a typed "25", Escape does not touch the binding today, so if the user then clicks into another field, the unwanted "25" is pushed anyway. After the change, Escape makes the box show "10" again and nothing is left to push when focus moves on. Committing and abandoning belong together, since both settle an edit that LostFocus leaves open.

Switching TextBox to PropertyChanged, as the else branch does, would cure the stale value on Enter, but it would bring back the per-keystroke updates that the convention exists to prevent, and Escape would have nothing to restore from. Moving focus away on Enter would trigger the update too, but it takes the caret from the user and depends on another focusable element being there. I prefer to keep LostFocus exactly as it is and settle the binding explicitly through its BindingExpression.

The convention delegate is the right place to attach the handler, because it already receives each element together with its binding and already singles out TextBox. The binding may not be set on the element yet when the delegate runs, so I look up the expression when the key is pressed and not when the handler is attached. The limit is that boxes whose Text binding is written out in XAML probably never pass through this delegate, so they keep their current behaviour. The task speaks only of boxes bound by convention, so that is fine.

I use PreviewKeyDown and not KeyDown. The preview event reaches the box before the bubbling one, so the value is in the view model before a key binding on the box, a KeyDown action or a default button reacts to the same press. For Enter I leave the event unhandled, otherwise the default button would stop working. For Escape I mark it handled, because closing a dialog with the same press that drops an edit would be surprising. A handler higher up on the preview route still sees the key before the box does.

The IsDirty check keeps the new keys narrow. If the text has already been handed over, Enter does not write the source a second time, and Escape passes through untouched, so a cancel button works on the first press as it does today. A box with no binding expression on Text is skipped by the same test. One small consequence is that retyping the same text still counts as a pending edit, so the first Escape is used up there as well; I accept that.

Multi-line boxes need different treatment for Enter, because there it inserts a line break and says nothing about being finished. I check AcceptsReturn at the time of the key press, which also covers a box whose setting changes later. Escape has no such second meaning, so it restores the value in both kinds of box. The convention might run more than once for one element, for example when a view is bound again, so I detach the handler before attaching it. Detaching a handler that is not there is harmless, and a static method makes the two delegates compare equal.

The log message and the comment above the convention both say that boxes update only on losing focus, which stops being the whole truth, so I reword them and add a line to the header. The new import brings in Key and KeyEventArgs. A keyboard namespace from the shared library is imported as well, so I still have to check that a build finds no ambiguous names.

Tests need an STA thread and a shown window with a box bound through the convention. They should pin down that typing "25" over "10" leaves the source at "10", that Enter makes it "25" and leaves the event unhandled, and that Escape restores "10" and handles the event. Further cases are a second Escape passing through, Enter in a box with AcceptsReturn set pushing nothing, and applying the convention twice without a doubled handler.

@@ -3,6 +3,8 @@
  * Configure, and OnStartup builds version info and hands it to GlobalConfigurator, whose
  * constructor opens the main window. Configure changes two framework conventions for the whole
  * app: when bindings push values to view models, and how a view is found for a view model.
+ * Text boxes bound by convention also react to Enter and Escape, which push or drop the typed
+ * value without waiting for the focus to move.
  */
 using Caliburn.Micro;
 
@@ -22,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using P1WindowsFoundation.Logging;
 using P1WindowsFoundation.KeyboardManager;
@@ -62,18 +65,23 @@
 
     protected override void Configure()
     {
-        Logger.LogInformation("Modify TextBoxes to only update when losing focus");
+        Logger.LogInformation("Modify TextBoxes to only update when losing focus or pressing Enter");
         // Registering this assembly lets the view locator find views defined in the message box
         // library.
         AssemblySource.Instance.Add(typeof(MessageBoxView).Assembly);
 
-        // TextBox bindings update the view model only when focus leaves the box, so a half-typed
-        // value is not pushed on every keystroke; all other bindings update on each change.
+        // TextBox bindings update the view model only when focus leaves the box or Enter is
+        // pressed in a single-line box, so a half-typed value is not pushed on every keystroke.
+        // Escape puts the view model's value back. All other bindings update on each change.
         ConventionManager.ApplyUpdateSourceTrigger = (bindableProperty, element, binding, info) =>
         {
-            if (element is TextBox)
+            if (element is TextBox textBox)
             {
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+                // The convention may run again for the same box; detaching first keeps the
+                // handler attached only once.
+                textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+                textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             }
             else
             {
@@ -96,4 +104,34 @@
             return viewType;
         };
     }
+
+    // Commits (Enter) or abandons (Escape) the pending edit of a TextBox. Uses the preview event
+    // so the view model is up to date before a key binding or default button reacts to the key.
+    private static void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter && e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        var textBox = (TextBox)sender;
+        var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+        // Without text that is still waiting to be pushed, both keys keep their usual meaning.
+        if (expression == null || !expression.IsDirty)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            expression.UpdateTarget();
+            // The first Escape only drops the edit; the next one can close a dialog.
+            e.Handled = true;
+        }
+        else if (!textBox.AcceptsReturn)
+        {
+            // Not marked as handled, so a default button still receives the key.
+            expression.UpdateSource();
+        }
+    }
 }
